A level can switch fog on and give it a colour, but nothing else about the fog can be set per level. Its mode, its density and its start and end distances stay whatever the scene happens to hold. A misty night level and a light haze therefore cannot differ in anything but colour.

Designers want to set these fog parameters on each level object, next to the colour. Levels that do not ask for custom parameters must look exactly as they do today. Distance settings that make no sense, such as an end that comes before the start, should not break the fog.

Today `NastavRenderSetting` applies the skybox, the camera background colour and the ambient light. Only when the level's `fog` flag is set does it turn `RenderSettings.fog` on and copy `fogBarva` into `RenderSettings.fogColor`. Nothing else about fog is touched. `RenderSettings.fogMode`, `fogDensity`, `fogStartDistance` and `fogEndDistance` keep whatever values the scene carried in. Every level that enables fog therefore gets the same thickness and falloff, differing only in tint. That is a real gap for a component whose whole job is to give each level its own look.

The wanted behaviour is a per-level choice of fog mode plus the parameters that mode uses. Unity's linear fog uses start and end distances. The exponential modes use density. Levels are set up as objects whose public fields are filled in, either in the inspector or, as the example scene builder does, through an `Add<Level>(l => ...)` configurator. So the natural shape is a few more public fields beside `fog` and `fogBarva`.

The key constraint is that existing levels must not change. If I simply added a `fogRezim` field and always wrote it to `RenderSettings.fogMode`, every current fogged level would be forced into whatever the field's default is. Its density and distances would be overwritten with my defaults too. I don't know what the scenes hold now, so any default could change how they look. I therefore gate the new parameters behind their own opt-in flag, `fogVlastniParametry`, which defaults to false. With the flag off, the fog block does exactly what it does today: fog on, colour set, nothing more.

I put the parameter logic in a separate private method, `NastavFogParametry`, called from inside the existing `if ( fog )` block. That placement matters. The parameters are only meaningful when this level actually turns fog on. A level with `fog` false keeps leaving the render settings alone, as the existing comment promises. I also considered making `fog == false` actively switch fog off. That would change behaviour for current levels and is a different request, so I leave it. I update the comment so it mentions the parameters and still says that `fog` false leaves everything as it was. The header comment's "optional fog" gets the same clarification.

Inside the new method, linear mode writes only the start and end distances. The other modes write only the density. Writing density for linear fog would be harmless, but it would overwrite a scene value for no reason. Keeping the two apart means each mode touches exactly what it uses.

There are two edge cases. First, a designer may set the end distance at or before the start. Unity's linear fog divides by end minus start, so equal values give a degenerate result and reversed values invert the falloff. I clamp the end to at least one unit beyond the start. Second, a negative density makes no sense for the exponential modes, so I clamp it at zero. Zero itself is allowed and simply gives no visible fog. Both clamps use `Mathf`, which comes from UnityEngine and is already imported, so nothing new has to be added.

Take a level with `fog` true and `fogBarva` grey, where the designer leaves `fogVlastniParametry` false. Today that sets fog on and the colour grey, and mode and density stay at the scene's values. After the change the result is identical. Now take a level with `fogVlastniParametry` true, `fogRezim` Exponential and `fogHustota` 0.02. It ends up with fog on, colour grey, `fogMode` Exponential and `fogDensity` 0.02, and the distances stay untouched. A linear level with `fogZacatek` 50 and `fogKonec` 30 ends up with start 50 and end 51, not a reversed range.

Nothing outside this class needs to change. The scene builder's configurator keeps compiling because it only sets fields that already exist. The engine's lookup of `zapniSvetlaTrabika` is unaffected. The new fields have inline defaults: Linear, density 0.01, start 0 and end 300. A level that opts in without setting them still gets sane values. The order of work in `Start` stays as it is: render settings, then the main light, then speed.

A test, probably a play-mode one, should pin down three things. The first is that a fogged level with the opt-in flag off leaves `RenderSettings.fogMode` and `fogDensity` at their prior values. The second is that an opted-in exponential level sets mode and density but not the distances. The third is that a linear level with the end before the start produces an end exactly one unit past the start. A level with `fog` false must leave every fog setting untouched whatever its parameter fields say.

@@ -1,6 +1,7 @@
 /*
  * Applies one level's look and pacing at start: skybox, camera background, ambient light, optional
- * fog, the main light's direction, intensity and colour, and the acceleration and base speed for
+ * fog (its colour and, when asked for, its mode, density or distances), the main light's
+ * direction, intensity and colour, and the acceleration and base speed for
  * the control component. Each Level object compares its own GameObject name with the PlayerPrefs
  * string jakyLevelHraju; only the match applies its settings, and the others deactivate
  * themselves.
@@ -19,6 +20,12 @@
     public Color ambientniSvetlo;
     public bool fog;
     public Color fogBarva;
+    // Only used when fog is on; when false, the scene's own fog mode, density and distances stay.
+    public bool fogVlastniParametry;
+    public FogMode fogRezim = FogMode.Linear;
+    public float fogHustota = 0.01f;
+    public float fogZacatek = 0f;
+    public float fogKonec = 300f;
     private Core core;
     public float zrychlovani = 0.02f;
     public float zakladniRychlost = 60;
@@ -53,11 +60,12 @@
         core.kamera.backgroundColor = oblohaBarva;
         RenderSettings.ambientLight = ambientniSvetlo;
         // Fog is only ever switched on here; when fog is false, the existing RenderSettings fog
-        // state stays as it was.
+        // state (including mode, density and distances) stays as it was.
         if ( fog )
         {
             RenderSettings.fog = true;
             RenderSettings.fogColor = fogBarva;
+            NastavFogParametry();
         }
     }
 
@@ -80,4 +88,24 @@
         core.ovladani.zrychlovani = zrychlovani;
         core.ovladani.zakladniRychlost = zakladniRychlost;
     }
+
+    private void NastavFogParametry()
+    {
+        if ( !fogVlastniParametry )
+        {
+            return;
+        }
+        RenderSettings.fogMode = fogRezim;
+        if ( fogRezim == FogMode.Linear )
+        {
+            // Linear fog only uses the distances; the end is kept at least one unit past the start.
+            RenderSettings.fogStartDistance = fogZacatek;
+            RenderSettings.fogEndDistance = Mathf.Max( fogKonec, fogZacatek + 1f );
+        }
+        else
+        {
+            // Exponential modes only use the density, which cannot go below zero.
+            RenderSettings.fogDensity = Mathf.Max( 0f, fogHustota );
+        }
+    }
 }
